When someone types a new name for a drive and then changes their mind, there is no way to back out. The text typed as the pending name simply stays there, next to a drive that still has its old name, until the old name is retyped exactly. The view also has nothing to bind to that tells it a typed name has not been applied yet.

Please let the view offer a cancel action that brings the pending name back to the drive's current name, and let it know whether a rename is waiting. Cancelling must not count as a change to the drive.

The view model keeps two names: the committed one behind Nom and the typed one behind NomEnCoursRenommage. The setter of the typed name stores the value and raises one notification, nothing else. Applying is offered through a command, but abandoning is not: the only way back is to assign the old name to NomEnCoursRenommage again, which for a user means retyping it. The class also never says that the two names differ. The comparison exists only as a condition inside AppliquerRenommage, where no binding can reach it.

Take a drive whose Nom is "Archives" and a user who types "Archive". Today nomEnCoursRenommage becomes "Archive", one notification goes out for that property, and the state stays like that. With the new members, the same keystroke also announces IsRenommageEnAttente, which reads true. Running the cancel command assigns "Archives" back to NomEnCoursRenommage, both notifications go out again, and IsRenommageEnAttente reads false. Nom is "Archives" throughout.

I want the pending flag computed, not stored. A stored boolean would have to be set when typing, cleared on cancel and cleared on a successful apply, and would drift as soon as one path forgot it. Computing it from the two fields leaves only one obligation: announce it whenever either field moves. That means one extra OnPropertyChanged in the setter of NomEnCoursRenommage and one in the setter of Nom. The second matters for applying: once "Archive" is accepted and becomes Nom, the pending name does not move, so without a notification from Nom a cancel button bound to the flag would stay enabled with nothing left to cancel.

AppliquerRenommage already tests nomEnCoursRenommage != nom before its checks. I make it read the new property, so the view and the apply logic share one definition of a waiting rename. The comparison stays the same plain inequality, so a change of case alone, "archives" for "Archives", is pending in both places, and the comment saying that the checks are skipped when the names are equal remains true. Ignoring case for the flag would be wrong, because the view would then hide a rename that applying still processes.

For cancelling, I assign through the NomEnCoursRenommage property and not the field, so that bound controls are told. I also leave out any early return when the names are already equal. If a text box pushes its text only on losing focus, the view model can still hold "Archives" while the box shows "Archive"; raising the notification anyway gives the binding a reason to read the value again. The cost is a redundant notification when nothing is pending, which is harmless.

Cancelling must leave IsModified alone. The setter of NomEnCoursRenommage does not touch it, while the setter of Nom sets it to true, so cancelling must never write to Nom. This also fits the undo code, which compares and copies Nom and the other drive values but not the pending name. I do not refresh the owner's collection view either, unlike the end of AppliquerRenommage: no committed value changes, so probably neither sorting nor filtering has anything to reconsider. I also leave IsInEdition as it is. Closing the editor is probably the view's business, and that should be checked when the button is wired up.

The command follows the lazy DelegateCommand pattern of its neighbours, with only an action. I could look for a constructor that also takes a condition, but the existing commands do not use one, and the flag already lets the view enable or hide the button. The members are additions, so existing bindings keep working; the one thing a listener can notice is the extra notification after each of the two existing ones.

A test should pin down four things: the flag is false right after construction, since both names start equal; typing a different name makes it true and announces it; cancelling restores the typed name, makes the flag false and leaves both Nom and IsModified as they were, for a new drive as well as an existing one; and assigning Nom the pending value announces the flag and turns it false. Cancelling with nothing pending deserves a case too, checking that the notification for NomEnCoursRenommage is still raised.

@@ -81,6 +81,9 @@
                 IsModified = true;
 
                 OnPropertyChanged(MonNomPourNotifyChanged);
+
+                // Once a pending name is applied, only Nom changes: the waiting state must follow.
+                OnPropertyChanged(MonIsRenommageEnAttentePourNotifyChanged);
             }
         }
 
@@ -104,7 +107,18 @@
             {
                 nomEnCoursRenommage = value;
                 OnPropertyChanged(MonNomEnCoursRenommagePourNotifyChanged);
-            }
+                OnPropertyChanged(MonIsRenommageEnAttentePourNotifyChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while the pending name differs from the current one, so the view can show that a
+        /// rename is neither applied nor cancelled. The comparison is case-sensitive: changing
+        /// only the case of a name is also a rename.
+        /// </summary>
+        public bool IsRenommageEnAttente
+        {
+            get => nomEnCoursRenommage != nom;
         }
 
         public string CleOneDriveProCrypted
@@ -164,7 +178,7 @@
         {
             // When the pending name equals the current one, all checks are skipped but the view is
             // still refreshed.
-            if (nomEnCoursRenommage != nom)
+            if (IsRenommageEnAttente)
             {
                 // Compares against the committed Nom of every other drive, ignoring case, so a
                 // pending "Work" collides with an existing "work".
@@ -198,6 +212,19 @@
             parent.GetCollectionView().Refresh();
         }
 
+        public ICommand AnnulerRenommageCommand => _annulerRenommageCommand ?? (_annulerRenommageCommand = new DelegateCommand(AnnulerRenommage));
+
+        /// <summary>
+        /// Drops the pending name and goes back to the current one. Nom and IsModified are left
+        /// untouched, so the owner's collection view needs no refresh.
+        /// </summary>
+        private void AnnulerRenommage()
+        {
+            // Assigned through the property even when both names are already equal: the
+            // notification makes a bound control drop text it has not pushed yet.
+            NomEnCoursRenommage = nom;
+        }
+
         public ICommand AideCommand => _aideCommand ?? (_aideCommand = new DelegateCommand(Aide));
 
         private void Aide()
@@ -252,10 +279,13 @@
 
         private readonly static string MaDescriptionPourNotifyChanged = ReflexionHelper<DriveRenameVM>.GetNomMembreAvecAjout(t => t.Description);
 
+        private readonly static string MonIsRenommageEnAttentePourNotifyChanged = ReflexionHelper<DriveRenameVM>.GetNomMembreAvecAjout(t => t.IsRenommageEnAttente);
+
         #endregion
 
         #region Commande
         private ICommand _appliquerRenommageCommand;
+        private ICommand _annulerRenommageCommand;
         private ICommand _aideCommand;
         #endregion
 
